The swimming tests check every depth rule from a single water level. Apart from one check of the recorded value, every test enters at y 1, so the level is always -1 and every depth is a fixed number near it. If the speeds, the underwater animation, the breath drain or the refill band were tied to that absolute height instead of the level recorded on entry, the suite would still pass. I want the depth rules exercised again from a second entry height. I also want breath shown to stay full inside the refill band over a long stay, not only to come back after draining.

The header comment promises that depths are measured from the water level recorded when swimming turns on, two below the player's height. It gives both examples: y 1 records -1 and y -3 records -5. The tests check that promise only for the recording itself. `SwimmingTurnsOnOncePerVisitToTheWater` shows that a touch at -3 after `outofWater` records -5. Every test that checks what the level is used for enters at y 1 with `swim.Hold(1)`, then holds fixed heights like -1.8, -2.1 and -2.

That leaves a real gap. The comments describe these heights relatively: -1.8 is "0.8 below the water level", -2.1 is "1.1 below" and -2 is "exactly one unit below". The assertions only ever see the single case where the level is -1. A swim script that compared the player's height with a hard-coded -1, or with the scene's starting height, would pass every check here. The depth rules are the heart of this training, so that blind spot matters more than any other.

The cheapest way to close it is to run the existing depth scenarios again from the second entry height the header already names. The repetition should come from theory rows, not from copy-pasted tests. For `BreathDrainsDeepUnderwaterAndDrowningRestartsTheLevelAfterAnAd`, which is already a theory over `ShowResult`, I add `entry` and `deep` parameters. The three original rows keep 1 and -2.1, so each still checks exactly what it checked before. Two new rows enter at -3 and dive to -6.1, 1.1 below -5, with a finished ad and a failed one. That covers both branches of the ad outcome at the deeper level without multiplying every row.

Consider an example under the present lines. The test holds 1, touches `nearWater`, holds -2.1 and runs 10.2 seconds. The bar reads between 0.48 and 0.5, bubbles start before 16.2 seconds, and by 20.2 the bar is 0. With the new row (Finished, -3, -6.1) the player enters at -3, so the recorded level is -5. The player holds -6.1 and the same timings must hold. Bubbles must be playing by 16.2 seconds, the bar must be 0 with the death image at 20.2, and after the ad the scene must be SwimmingTraining. If the drain were measured against a fixed -1, then -6.1 would be 5.1 below it. That would probably still drain, so this row mostly pins the relative reading and the timing. The refill cases below are what really tell absolute from relative.

The refill test is where the absolute-versus-relative difference bites hardest. Today it dives to -2.1, waits 16.2 seconds for bubbles, then holds -2 and expects the bar back at 1 and cyan in one frame. I turn it into a theory with rows (1, -2.1, -2) and (-3, -6.1, -6). In the second row -6 is exactly one unit below -5. If the band were computed from -1, then -6 would be five units down, the bar would not refill, and `Assert.Equal(1, ...)` would fail. The one-frame delay for bubbles and the fade, and the bar hiding on `outofWater`, stay asserted for both rows.

The comment above the refill hold names -2 specifically. I rewrite it to say that `edge` is exactly one unit below the recorded level, -2 below -1 or -6 below -5, so that it stays true for both rows.

For swim speeds and the underwater flag, I do not turn the first test into a theory. It also checks fog values, the dive sound, footsteps and the enter/exit buttons at absolute heights such as -3. Its own comment phrases fog as "At -3 the fog turns dense", not relative to the level. I do not want to assert a relative fog rule the file gives no ground for. Instead I add a separate theory. It builds the `swimModel` animator with `swimAnim` as the first test does, enters at `entry`, and checks that `waterLevel` equals `entry - 2`. Then it holds 0.8 below that level, at -1.8 or -5.8, and expects the swim values (1, 2, 1, 0.05) and `underWater` true. Last, it returns to the entry height, two above the level, and expects the land values (5, 10, 10, 2) with `underWater` false. The row for entry 1 repeats facts the first test already pins. The row for entry -3 is the new information.

The `waterLevel` assertion uses `entry - 2`. The existing tests compare `waterLevel` with int literals through `Assert.Equal`, and entry values are whole numbers, so the float subtraction is exact. The generic overload picks float whether the field is int or float. The depth heights go in as explicit `InlineData` floats such as -2.1f and -6.1f rather than being computed from `entry`. That keeps the original rows bit-for-bit identical to the heights held today and avoids rounding drift near the exact -2 and -6 boundaries.

There is also a missing case in the refill band itself. The suite shows that breath comes back inside the band after draining, but never that it stays full while the player lingers there. I add a theory with rows (1, -1.8) and (-3, -5.8), both 0.8 below the recorded level and so inside the band. It holds there for 21 seconds. A full bar lasts roughly 20 seconds deeper down, so a drain would have emptied it. The test expects the bar still at 1, bubbles not playing and `quits` at 0. I leave out the death image and the fill colour, because the tests only establish those after a drain and I do not want to rely on their starting state.

`SwimmingTurnsOnOncePerVisitToTheWater` gets a short third visit. After -5 is recorded, the player leaves with `outofWater`, is held at 1 again and touches `nearWater`, and the level must be -1 once more. That shows each visit takes its own level both ways, not only downward. It also shows the recorded level is replaced, not kept as a running minimum.

I add no separate guard for the case where swimming is already on when `nearWater` fires, because the existing test covers it. Nor do I test fog or the enter/exit buttons at the second level, for the reason above.

One more risk to check is the setup that other tests get for free. The breath tests never add `swimAudioChange` and already run with swimming on. So the new speed theory can also leave it out, and it only needs the animator, as the first test's model setup shows.

The flower tests are about the exit, not about depth, so I leave them alone. The header gains a sentence saying the depth checks run from both recorded levels, so that a rule tied to the first level would show up. No existing assertion is dropped or loosened. Every original scenario survives with its original numbers.

@@ -3,7 +3,9 @@
  * and the underwater animation; breath drains deep down and refills near the surface; drowning
  * ends in an ad; and three flowers open the exit. Hold pins the player at a height with control
  * off. Depths are measured from the water level recorded when swimming turns on, which is two
- * below the player's height: at y 1 it is -1, at y -3 it is -5.
+ * below the player's height: at y 1 it is -1, at y -3 it is -5. The depth checks for speeds,
+ * the underwater animation, breath drain and refill run from both of those levels, so a rule
+ * tied to the first level instead of the recorded one fails.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -75,6 +77,30 @@
         Assert.Same(steps.FootstepSounds, swim.control.m_FootstepSounds);
     }
 
+    [Theory]
+    [InlineData(1f, -1.8f)]
+    [InlineData(-3f, -5.8f)]
+    public void SwimSpeedsAndTheUnderwaterModelFollowTheRecordedWaterLevel(float entry, float below)
+    {
+        var model = Add<Animator>("swimModel");
+        model.gameObject.AddComponent<swimAnim>().player = swim.player;
+        swim.Hold(entry);
+        Engine.Frame();
+        swim.Touch("nearWater");
+        Assert.Equal(entry - 2, swim.swimming.waterLevel);
+        // below is 0.8 under the recorded level, -1.8 under -1 or -5.8 under -5, so the swim
+        // values apply and the model is underwater whichever level was recorded.
+        swim.Hold(below);
+        Engine.Frame();
+        Assert.Equal((1f, 2f, 1f, 0.05f), (swim.control.m_WalkSpeed, swim.control.m_RunSpeed, swim.control.m_JumpSpeed, swim.control.m_GravityMultiplier));
+        Assert.True(model.GetBool("underWater"));
+        // Back at the entry height, two above the recorded level, the land values return.
+        swim.Hold(entry);
+        Engine.Frame();
+        Assert.Equal((5f, 10f, 10f, 2f), (swim.control.m_WalkSpeed, swim.control.m_RunSpeed, swim.control.m_JumpSpeed, swim.control.m_GravityMultiplier));
+        Assert.False(model.GetBool("underWater"));
+    }
+
     [Fact]
     public void SwimmingTurnsOnOncePerVisitToTheWater()
     {
@@ -90,22 +116,34 @@
         swim.Touch("nearWater");
         Assert.True(swim.swimming.enabled);
         Assert.Equal(-5, swim.swimming.waterLevel);
-    }
-
-    [Theory]
-    [InlineData(ShowResult.Finished)]
-    [InlineData(ShowResult.Skipped)]
-    [InlineData(ShowResult.Failed)]
-    public void BreathDrainsDeepUnderwaterAndDrowningRestartsTheLevelAfterAnAd(ShowResult result)
+        // A third visit from y 1 records -1 again, so each visit replaces the level rather than
+        // keeping the deepest one seen.
+        swim.Touch("outofWater");
+        swim.Hold(1);
+        swim.Touch("nearWater");
+        Assert.True(swim.swimming.enabled);
+        Assert.Equal(-1, swim.swimming.waterLevel);
+    }
+
+    // Each row enters at entry and dives to deep, 1.1 below the level recorded there: -2.1 below
+    // -1, or -6.1 below -5. The drain timing and the ad outcome must not depend on the level.
+    [Theory]
+    [InlineData(ShowResult.Finished, 1f, -2.1f)]
+    [InlineData(ShowResult.Skipped, 1f, -2.1f)]
+    [InlineData(ShowResult.Failed, 1f, -2.1f)]
+    [InlineData(ShowResult.Finished, -3f, -6.1f)]
+    [InlineData(ShowResult.Failed, -3f, -6.1f)]
+    public void BreathDrainsDeepUnderwaterAndDrowningRestartsTheLevelAfterAnAd(ShowResult result, float entry, float deep)
     {
         Advertisement.result = result;
         swim.health.swimHealthBar.gameObject.SetActive(false);
-        swim.Hold(1);
+        swim.Hold(entry);
         swim.Touch("nearWater");
         Assert.True(swim.health.swimHealthBar.gameObject.activeSelf);
-        // At -2.1, 1.1 below the water level, breath drains. After 10.2 seconds about half is
+        Assert.Equal(entry - 2, swim.swimming.waterLevel);
+        // At deep, 1.1 below the water level, breath drains. After 10.2 seconds about half is
         // left, so a full bar lasts roughly 20 seconds.
-        swim.Hold(-2.1f);
+        swim.Hold(deep);
         Run(10.2f);
         float breath = swim.health.swimHealthBar.value;
         Assert.InRange(breath, 0.48f, 0.5f);
@@ -132,17 +170,20 @@
         Assert.Equal(finished ? "SwimmingTraining" : null, SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void BreathRefillsWithinOneUnitOfTheSurfaceAndTheBarHidesOutOfWater()
-    {
-        swim.Hold(1);
-        swim.Touch("nearWater");
-        swim.Hold(-2.1f);
+    [Theory]
+    [InlineData(1f, -2.1f, -2f)]
+    [InlineData(-3f, -6.1f, -6f)]
+    public void BreathRefillsWithinOneUnitOfTheSurfaceAndTheBarHidesOutOfWater(float entry, float deep, float edge)
+    {
+        swim.Hold(entry);
+        swim.Touch("nearWater");
+        swim.Hold(deep);
         Run(16.2f);
         Assert.True(swim.health.bubbles.isPlaying);
-        // -2 is exactly one unit below the water level, inside the refill band, so breath returns
-        // to 1 and cyan in one frame.
-        swim.Hold(-2);
+        // edge is exactly one unit below the recorded water level, -2 below -1 or -6 below -5,
+        // inside the refill band, so breath returns to 1 and cyan in one frame. A band measured
+        // from -1 would leave -6 five units down and the bar empty.
+        swim.Hold(edge);
         Engine.Frame();
         Assert.Equal(1, swim.health.swimHealthBar.value);
         Assert.Equal(Color.cyan, swim.health.healthFill.color);
@@ -152,6 +193,23 @@
         // Leaving the water hides the breath bar that nearWater showed.
         swim.Touch("outofWater");
         Assert.False(swim.health.swimHealthBar.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1f, -1.8f)]
+    [InlineData(-3f, -5.8f)]
+    public void BreathStaysFullWhileThePlayerStaysInsideTheRefillBand(float entry, float shallow)
+    {
+        swim.Hold(entry);
+        swim.Touch("nearWater");
+        // shallow is 0.8 below the recorded level, inside the refill band. A full bar lasts
+        // roughly 20 seconds deeper down, so 21 seconds here would drown the player if it
+        // drained at all.
+        swim.Hold(shallow);
+        Run(21);
+        Assert.Equal(1, swim.health.swimHealthBar.value);
+        Assert.False(swim.health.bubbles.isPlaying);
+        Assert.Equal(0, quits);
     }
 
     [Fact]
